The CSV writer only wraps a value in the bracket character when the value contains the separator, the bracket or a line break. There is no way to ask for every field to be wrapped, or for text to be wrapped while numbers stay bare. Some importers need one of these styles, for example to tell text columns from numeric ones, or to tell an empty string from a missing value. Callers should be able to choose the quoting style on the writer. The current behaviour must stay the default, so existing exports do not change.

Today the worker overload that takes a non-generic IEnumerator makes one decision per value about brackets. It checks whether the string contains _separator, _braket, '\r' or '\n' using IndexOfAny. If it does, the value is wrapped and inner bracket characters are doubled. Otherwise it is written bare. There is no other path. All the other WriteLine overloads and both WriteData methods end up in this worker, so the whole writer has exactly one quoting style, with no knob to change it.

That style is the minimal one, and it is fine for round-tripping through a reader that understands brackets. Many consumers want something else, though. Some expect every field wrapped. Others use the presence of brackets to decide whether a column is text or a number, which is the common "quote non-numeric" convention. With the present code a text value such as abc is written bare, exactly like 123, so that information is lost. The same goes for an empty string compared with null or DBNull: both become a bare empty field.

I want a public setting that selects the quoting style. It should default to today's behaviour, so a writer constructed and used as it is now produces byte-identical output. The main form creates a writer from a file name, calls WriteData and closes it. It never touches any setting, so its exports must stay exactly as they are. For that reason the new mode enum needs its first member, Minimal, to have the value 0. The backing field then starts at Minimal without any initialiser.

For the type I pick a small public enum at namespace level, CsvQuoteMode, with Minimal, All and NonNumeric. It cannot be a nested type called QuoteMode, because the property that exposes it is called QuoteMode, and C# does not allow a member and a nested type of the same name in one class. A pair of booleans such as QuoteAll and QuoteNonNumeric would also work. However, they allow a contradictory combination and grow badly if another style is needed later. The setter rejects values outside the enum with ArgumentOutOfRangeException, so a cast integer cannot silently fall through to an undefined branch.

The decision needs the source object, not only its string form. NonNumeric has to know that 123 came from an int and not from the string "123". The worker currently reads data.Current twice and keeps only the string. I keep the object in a local, source, and pass both it and the final string to a private helper that returns whether the field gets brackets. The formatting of the wrapped field stays as it is: bracket, value with bracket doubled, bracket, separator.

The content check stays in the helper as a floor that applies in every mode. A value containing the separator, the bracket or a line break is always wrapped, because otherwise the line cannot be parsed back. This matters for NonNumeric. A Manipulate handler runs before the decision and may turn a number into arbitrary text. If that text is "1;2", the floor still protects the line. In NonNumeric the decision about the type rests on the source object, not on the manipulated text. I think that is the right reading: the mode describes the column's data, and the handler only reformats it. I state this in the enum documentation.

Null and DBNull need a deliberate choice. Under All they are wrapped like everything else and come out as two bracket characters. That is consistent with "every value". Under NonNumeric they stay as a bare empty field. The point of that mode is partly to let a reader tell an empty string, written as two brackets, from a missing value, written as nothing. Under Minimal nothing changes: null and DBNull print as an empty field, as the existing comment says.

Recognising a number is done with Type.GetTypeCode on the source's runtime type. The integral types from SByte to UInt64, plus Single, Double and Decimal, count as numeric. Enums are the trap. Type.GetTypeCode reports the underlying integer code for an enum type, yet ToString prints the member name. So an enum value would be treated as a number while writing a word. The helper therefore rejects Enum instances first. Boolean, Char, DateTime and String all fall to the default branch and count as text.

Two existing comments become incomplete or false. The comment above the bracket decision in the worker says that only values containing special characters are wrapped. That is now true only for Minimal, so I rewrite it to describe the floor and point to the mode. The params string[] overload hands strings to the worker, and every element is a string, so under NonNumeric every non-null element is wrapped. That includes the header row that WriteData(IDataReader, bool) builds from GetName. I note this next to the existing comment there. WriteData(DataTable, bool) writes the header by passing data.Columns, which yields DataColumn objects. Those are not numeric, so under NonNumeric the header cells get brackets too. A short comment at that call records it.

A concrete example. Take a row of the int 1, the string abc, null and the string a;b, with the default separator ';' and bracket '"'. Under the present code it is written as 1;abc;;"a;b". With QuoteMode left at Minimal the new code gives exactly the same line. With All it gives "1";"abc";"";"a;b". With NonNumeric it gives 1;"abc";;"a;b". Here the number stays bare, the text is wrapped, null stays empty and the value containing the separator is wrapped regardless.

A second example covers an enum and a bracket inside text. Take a DayOfWeek.Monday and the string say "hi". Under Minimal the line is Monday;"say ""hi""", the same as today. Under NonNumeric it becomes "Monday";"say ""hi""". The enum is treated as text because of the explicit Enum check, and doubling of the inner bracket is unchanged in every mode.

Several things stay as they are: UseTrim and MaxLength are still applied before the decision, the Manipulate order relative to trimming is unchanged, and the trailing separator is still removed at the end. An empty sequence still throws ArgumentOutOfRangeException from stb.Remove. That is not part of this task, and the comment there still describes it correctly. The decision also uses the trimmed and cropped value. So if trimming leaves nothing special in a value that had a trailing line break, Minimal writes it bare, which matches current behaviour.

The reader side probably needs no change. A reader that understands brackets, which the existing CsvReader presumably does since the worker comment contrasts the two, should read "1" back as 1. It is still worth checking that empty bracketed fields come back as empty strings and not as literal bracket characters.

Tests should pin these cases: Minimal output identical to the current output for a mixed row; All wrapping nulls as an empty bracketed field; NonNumeric leaving each numeric TypeCode bare while wrapping enums, booleans, dates and strings; the content floor forcing brackets for a numeric source whose manipulated value contains the separator; header rows from both WriteData overloads being wrapped under NonNumeric; and the setter throwing for an undefined enum value such as (CsvQuoteMode)7.

@@ -7,6 +7,37 @@
 
 namespace Alrivel.Menhir.IO
 {
+    /// <summary>
+    /// Specifies when the CsvWriter wraps a value in the braket char.
+    /// CsvWriterが値を括り文字で括る条件を指定します。
+    /// </summary>
+    /// <remarks>
+    /// Values that contain the separator, the braket char or a line break are wrapped in every mode.
+    /// 区切り文字、括り文字、改行を含む値はどのモードでも括られます。
+    /// </remarks>
+    public enum CsvQuoteMode
+    {
+        /// <summary>
+        /// Wraps only values that contain the separator, the braket char or a line break.
+        /// 区切り文字、括り文字、改行を含む値だけを括ります。
+        /// </summary>
+        Minimal = 0,
+
+        /// <summary>
+        /// Wraps every value, including null and empty values.
+        /// nullや空の値を含むすべての値を括ります。
+        /// </summary>
+        All = 1,
+
+        /// <summary>
+        /// Wraps every value whose source object is not a number. Null and DBNull stay as a bare empty field.
+        /// The decision rests on the source object, not on the value returned by the Manipulate event.
+        /// 元のオブジェクトが数値でない値を括ります。nullとDBNullは括らずに空のままとします。
+        /// 判定はManipulateイベントの結果ではなく、元のオブジェクトで行います。
+        /// </summary>
+        NonNumeric = 2,
+    }
+
     /// <summary>
     /// CSV file writer.
     /// CSVファイル用のライタです。
@@ -17,6 +48,7 @@
 
         private bool _useTrim;
         private int _maxLength;
+        private CsvQuoteMode _quoteMode;
 
         private bool _disposed;
         private TextWriter _writer;
@@ -142,6 +174,24 @@
             set
             {
                 _maxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets when values are wrapped in the braket char. The default is CsvQuoteMode.Minimal.
+        /// 値を括り文字で括る条件を取得または設定します。既定値はCsvQuoteMode.Minimalです。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.<br />定義されていないモードが指定されました。</exception>
+        public CsvQuoteMode QuoteMode
+        {
+            get
+            {
+                return _quoteMode;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CsvQuoteMode), value)) throw new ArgumentOutOfRangeException("value");
+                _quoteMode = value;
             }
         }
 
@@ -277,7 +327,7 @@
         public void WriteLine(params string[] data)
         {
             // Arrays expose only the non-generic enumerator, so this goes straight to the worker
-            // overload.
+            // overload. Every element is a string, so CsvQuoteMode.NonNumeric wraps each non-null one.
             WriteLine(data.GetEnumerator());
         }
 
@@ -325,8 +375,9 @@
             
             while (data.MoveNext())
             {
+                object source = data.Current;
                 // Null becomes an empty field. DBNull.Value also prints as empty.
-                string value = data.Current == null ? string.Empty : data.Current.ToString();
+                string value = source == null ? string.Empty : source.ToString();
                 if (Manipulate != null)
                 {
                     ManipulationEventArgs args = new ManipulationEventArgs(col, value);
@@ -337,10 +388,10 @@
                 }
                 if (_useTrim) value = value.Trim();
                 if (_maxLength > 0 && value.Length > _maxLength) value = value.Substring(0, _maxLength);
-                // Only values that contain the separator, the bracket character or a line break are
-                // wrapped in the bracket character, with the bracket doubled; with the defaults,
-                // a;b is written as "a;b".
-                if (value.IndexOfAny(new char[] { _separator, _braket, '\r', '\n' }) >= 0)
+                // Values that contain the separator, the bracket character or a line break are always
+                // wrapped; QuoteMode decides about the others. Wrapped values have the bracket doubled;
+                // with the defaults, a;b is written as "a;b".
+                if (NeedsBraket(source, value))
                     stb.AppendFormat("{0}{1}{0}{2}", _braket, value.Replace(_braket.ToString(), new string(_braket, 2)), _separator);
                 else
                     stb.AppendFormat("{0}{1}", value, _separator);
@@ -373,6 +424,7 @@
         /// <param name="writeHeader">Overwrite the header.<br />ヘッダの上書き。</param>
         public void WriteData(DataTable data, bool writeHeader)
         {
+            // The header cells are DataColumn objects, so CsvQuoteMode.NonNumeric wraps them like text.
             if (writeHeader) WriteLine(data.Columns);
 
             foreach (DataRow dr in data.Rows)
@@ -424,6 +476,50 @@
 
 
         // Private methods
+
+        private bool NeedsBraket(object source, string value)
+        {
+            // Values that contain the separator, the bracket character or a line break are wrapped
+            // in every mode; otherwise the line could not be read back.
+            if (value.IndexOfAny(new char[] { _separator, _braket, '\r', '\n' }) >= 0) return true;
+
+            switch (_quoteMode)
+            {
+                case CsvQuoteMode.All:
+                    return true;
+                case CsvQuoteMode.NonNumeric:
+                    // Null and DBNull stay as a bare empty field, so they can be told apart from an
+                    // empty string, which is written as two bracket characters.
+                    if (source == null || source is DBNull) return false;
+                    return !IsNumeric(source);
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsNumeric(object source)
+        {
+            // Enums report the type code of their underlying type but print their name.
+            if (source is Enum) return false;
+
+            switch (Type.GetTypeCode(source.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         private void Dispose(bool disposing)
         {
